The shredder tests spell their file locations in several ways. Some are joined by hand, some are recovered from a file's parent folder, and some are picked from a list by position. Nested ones are written with forward slashes that stay in the string on Windows, so comparing them with reported paths can fail over spelling alone. Each test should set up its files, folders and links in one consistent notation and compare platform-native paths. The cancellation test should also confirm that every file it created gets an outcome. No existing check may be weakened.

The tests in this class are about paths: which ones are handed to the service, which ones come back, and which are still on disk. Yet there is no single way to obtain one. WriteFile joins the root and a relative path with Path.Combine, several tests repeat that join themselves, one takes the parent of a file it has just written, and one refers to a file as files[0]. A reader has to decode the setup before seeing what is being tested.

The mixed spelling also has a practical cost. Path.Combine only puts a separator between its arguments and leaves their contents alone. Callers pass nested paths such as "tree/sub/b.bin", with forward slashes. On Linux that is already the native form. On Windows the result holds a backslash at the join and forward slashes after it, which opens the right file but is a different string from the native spelling.

That matters because the tests compare strings. The folder test looks for a Deleting report whose CurrentPath equals files[0], and it requires every reported path to be among files or plan.Directories. The service probably finds those files by walking the folder and reports them with native separators. If so, on Windows the comparison fails even though the right file is shredded. I infer that from how the strings are built, and the service's own normalisation would need a look to confirm it.

Take a root of C:\Temp\root and the relative path "tree/a.txt". At present WriteFile returns C:\Temp\root\tree/a.txt. Resolving the same input with Path.GetFullPath against the root gives C:\Temp\root\tree\a.txt, which is what a directory walk yields there. With a root of /tmp/root, both approaches give /tmp/root/tree/a.txt, so nothing changes for the tests on Linux. The difference is confined to the platform where the spelling is wrong today.

So I want one small helper, PathTo, that turns a slash-separated relative path into a full native one, and I want everything else to go through it. The two-argument GetFullPath fits because it takes an explicit base and does not depend on the current directory. It does insist on a fully qualified base, which the temp root's path should be. Calling Replace on the separators by hand would work too, but it repeats what the platform library already does.

I considered passing path segments as a params array, so that no slash ever appears in a test. It would be correct everywhere, but calls like WriteFile("tree/sub/deep/.hidden", 0) read well as they are, and WriteFile takes a length after the path, which makes a trailing params list clumsy. Keeping the slash notation and fixing the conversion leaves the existing calls alone and puts the platform concern in one place.

Folders deserve the same treatment as files. Today the link test joins the path, creates the directory in a second statement and then joins again for the link inside it. The vault folder is obtained by writing old.DOGVAULT and asking GetDirectoryName for its parent, with a null-forgiving mark at the end. A CreateFolder helper that returns the full path lets both read as plain setup: make the folder, then put something in it. The result is the same tree on disk, and the inner folder is still the one submitted.

Links are the other piece of setup that breaks the pattern. One test declares a path and then calls File.CreateSymbolicLink with a WriteFile call nested as its argument, and another calls the Directory version. I fold both into CreateLink, which returns the link's path and picks the call by whether the target is an existing folder. That distinction has to stay, because Windows records file links and folder links differently. For target.txt it takes the file branch, and for _root it takes the folder branch, exactly the calls made now.

CreateLink deliberately does not create missing parents. Its two uses place the link either directly in the root or in a folder the test has just made, so doing more would be speculative. The target must already exist as well, or a folder link would be made as a file link. Both callers satisfy that, since target.txt is written first and the root is there for the whole test. I state both conditions in the helper's comment so that a later test does not trip over them.

In the folder test I give the three files names in place of positions. The check for a Deleting report then speaks of large, the 3000-byte file, so nobody has to count into an array to learn which file is meant. The array remains, because other checks need all the paths together. Its contents and order are as before, and the lengths still add up to 3010. The empty subfolder is still created, so the setup loses nothing.

The cancellation test shows what is lost when setup paths are thrown away. It writes four files in a loop and ignores what WriteFile returns, so the assertions can only work from result.Files. The first entry must have succeeded, and the rest are checked through Assert.All over Skip(1). If the result held only the finished file, Skip(1) would be empty and Assert.All would pass with nothing to examine. The rule that unstarted files are reported as canceled would then go untested.

Keeping the four paths closes that gap cheaply. Comparing them, sorted, with the sorted paths in the result requires one entry per file and no strays. Suppose the result holds only many/0.txt as succeeded. The present per-file checks accept it, whereas the new comparison sees four expected paths against one and fails. With all four present it passes and the later checks run as they do now. The header says an outcome is returned for each file, so this should match the service's intended behaviour.

I leave the positional checks in that test alone. The comment beside them admits that they rely on processing order, and replacing result.Files[0] with a search for whichever file succeeded would accept results that are rejected today. Sorting applies only to the new comparison, because the order in which files are processed is a separate matter that the first-entry check already covers. The loop gives way to a written-out list, which for four files is no harder to read.

What should be pinned down is mostly pinned by the tests themselves, since this is test code and nothing outside the class can call its private helpers. Running it on both Linux and Windows is the useful confirmation, bearing in mind that creating symbolic links on Windows may need extra rights. The header comment names only WriteFile as the way tests build their files, so it should describe the fuller set of helpers and say that the execution tests are the ones planning through PlanAsync.

@@ -1,8 +1,10 @@
 /*
  * Tests SuperShredService in its two steps: PrepareAsync checks the given paths and returns either
  * a plan or a list of rejected targets, and ExecuteAsync shreds the planned files, reports
- * progress and returns an outcome for each file. Each test writes files under its own temp root
- * with WriteFile and plans them through PlanAsync, which fails the test if any target is rejected.
+ * progress and returns an outcome for each file. Each test sets up what it needs under its own temp
+ * root with WriteFile, CreateFolder and CreateLink, which take paths relative to that root and
+ * return full ones. The execution tests plan their targets through PlanAsync, which fails the test
+ * if any target is rejected.
  * The rejection tests cover missing paths, vault files, symbolic links and folders that contain a
  * link or a vault. The execution tests cover a whole tree, a file changed after planning, and
  * cancellation midway.
@@ -28,11 +30,40 @@
     /// </summary>
     private string WriteFile(string relativePath, int length)
     {
-        var path = Path.Combine(_root, relativePath);
+        var path = PathTo(relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, Enumerable.Repeat((byte)'a', length).ToArray());
         return path;
     }
+
+    /// <summary>
+    /// Creates the folder along with any missing parents and returns its full path. A folder that
+    /// already exists is left as it is.
+    /// </summary>
+    private string CreateFolder(string relativePath) => Directory.CreateDirectory(PathTo(relativePath)).FullName;
+
+    /// <summary>
+    /// Creates a symbolic link and returns the full path of the link, not of its target. The
+    /// target and the folder that holds the link must both exist already.
+    /// </summary>
+    private string CreateLink(string relativePath, string target)
+    {
+        var link = PathTo(relativePath);
+        // Windows keeps links to files and links to folders apart, so the call has to match the
+        // kind of target.
+        if (Directory.Exists(target))
+            Directory.CreateSymbolicLink(link, target);
+        else
+            File.CreateSymbolicLink(link, target);
+        return link;
+    }
+
+    /// <summary>
+    /// Tests write relative paths with forward slashes on every platform. The full path uses the
+    /// platform's own separators throughout, so it can be compared as a string with a path that
+    /// the service reports. Nothing is created on disk.
+    /// </summary>
+    private string PathTo(string relativePath) => Path.GetFullPath(relativePath, _root);
 
     /// <summary>
     /// The helper asserts that nothing was rejected before returning the plan, so callers can rely
@@ -67,12 +98,16 @@
     [Fact]
     public async Task ShreddingAFolderRemovesEveryFileAndTheEmptiedFolders()
     {
-        var tree = Path.Combine(_root, "tree");
-        // Three files of 3000, 10 and 0 bytes, 3010 bytes in all. The empty dot-named file two
-        // levels down checks that zero-length and hidden files are included.
-        var files = new[] { WriteFile("tree/a.txt", 3000), WriteFile("tree/sub/b.bin", 10), WriteFile("tree/sub/deep/.hidden", 0) };
+        var tree = CreateFolder("tree");
+        // Three files of 3000, 10 and 0 bytes, 3010 bytes in all.
+        var large = WriteFile("tree/a.txt", 3000);
+        var small = WriteFile("tree/sub/b.bin", 10);
+        // The empty dot-named file two levels down checks that zero-length and hidden files are
+        // included.
+        var hidden = WriteFile("tree/sub/deep/.hidden", 0);
+        string[] files = [large, small, hidden];
         // This folder holds no files, yet it must be removed along with the rest of the tree.
-        Directory.CreateDirectory(Path.Combine(tree, "empty"));
+        CreateFolder("tree/empty");
         var plan = await PlanAsync(tree);
         var progress = new ProgressLog();
 
@@ -90,7 +125,7 @@
         var last = progress.Reports[^1];
         // The final report shows 3 of 3 files and all 3010 bytes done.
         Assert.Equal((3, 3, 3010L), (last.CompletedFiles, last.TotalFiles, last.CompletedBytes));
-        Assert.Contains(progress.Reports, report => report.Stage == SuperShredProgressStage.Deleting && report.CurrentPath == files[0]);
+        Assert.Contains(progress.Reports, report => report.Stage == SuperShredProgressStage.Deleting && report.CurrentPath == large);
         // The page matches every reported path against its rows, and an empty one throws there.
         Assert.All(progress.Reports, report => Assert.Contains(report.CurrentPath, files.Concat(plan.Directories)));
     }
@@ -100,10 +135,10 @@
     {
         // Each of the three targets fails a different check: the first does not exist, the second
         // has the .dogvault extension, and the third is a symbolic link to an existing file.
-        var missing = Path.Combine(_root, "missing.txt");
+        var missing = PathTo("missing.txt");
         var vault = WriteFile("main.dogvault", 10);
-        var link = Path.Combine(_root, "link.txt");
-        File.CreateSymbolicLink(link, WriteFile("target.txt", 10));
+        var target = WriteFile("target.txt", 10);
+        var link = CreateLink("link.txt", target);
 
         var prepared = await _service.PrepareAsync([missing, vault, link], CancellationToken.None);
 
@@ -120,14 +155,14 @@
     [Fact]
     public async Task AFolderHoldingALinkOrAVaultIsRejectedWhole()
     {
-        var withLink = Path.Combine(_root, "with-link");
-        Directory.CreateDirectory(withLink);
+        var withLink = CreateFolder("with-link");
         // The link inside the folder points back at _root. The folder itself is ordinary, but it
         // is rejected as a reparse point because of what it contains.
-        Directory.CreateSymbolicLink(Path.Combine(withLink, "elsewhere"), _root);
-        // withVault is the "with-vault/inner" folder. Its vault file has the uppercase extension
-        // ".DOGVAULT", so the vault check ignores case.
-        var withVault = Path.GetDirectoryName(WriteFile("with-vault/inner/old.DOGVAULT", 1))!;
+        CreateLink("with-link/elsewhere", _root);
+        var withVault = CreateFolder("with-vault/inner");
+        // The vault file has the uppercase extension ".DOGVAULT", so the vault check must ignore
+        // case.
+        WriteFile("with-vault/inner/old.DOGVAULT", 1);
         // plain.txt passes on its own, yet Plan is still null and only the two folders are listed
         // as rejected.
         var plain = WriteFile("plain.txt", 1);
@@ -159,9 +194,14 @@
     [Fact]
     public async Task CancellingDuringExecutionLeavesTheRemainingFiles()
     {
-        var folder = Path.Combine(_root, "many");
-        for (var index = 0; index < 4; index++)
-            WriteFile($"many/{index}.txt", 10);
+        var folder = CreateFolder("many");
+        string[] files =
+        [
+            WriteFile("many/0.txt", 10),
+            WriteFile("many/1.txt", 10),
+            WriteFile("many/2.txt", 10),
+            WriteFile("many/3.txt", 10),
+        ];
         var plan = await PlanAsync(folder);
         using var cancellation = new CancellationTokenSource();
         // ProgressLog reports synchronously, so the token is cancelled after the first file
@@ -175,6 +215,9 @@
         var result = await _service.ExecuteAsync(plan, progress, cancellation.Token);
 
         Assert.True(result.Canceled);
+        // All four files must have an outcome. Without this, the check on the remaining files
+        // would also pass if the result left them out.
+        Assert.Equal(files.Order(), result.Files.Select(file => file.Path).Order());
         // This assumes result.Files is in processing order, with the finished file first.
         Assert.Equal(SuperShredFileOutcome.Succeeded, result.Files[0].Outcome);
         Assert.False(File.Exists(result.Files[0].Path));
